The accessor can only give one next revision number for a set of current values. Someone planning several revisions ahead has to take a number, add it to their own list and ask again, and asking repeatedly with an unchanged list gives no progress. Let callers get several successive numbers in one request, for either form of numbering mode, without their list being altered.

Both forms of GetNextNumberingValue hand the mode, the current values and the length to RevisionsFirstVersion.GetNextNumberingValue and return a single string. Nothing here remembers that a value was handed out, so the only way to move forward is for the caller to extend currentValues between calls. That is a small loop, but every caller who wants a run of numbers has to write it, and it is easy to forget the extension or to pollute a list that is supposed to describe existing revisions only.

I want a GetNextNumberingValues pair beside the existing methods, one taking RevNumberingType and one taking an int. The enum form copies currentValues, asks the existing single-value method, appends the answer to the copy and repeats up to count times. I prefer this to computing a run directly, because the counting rules live in RevisionsFirstVersion and a second version of them here could drift. The int form converts with Enum.ToObject, as the single-value int method does, so an undefined number is still passed on unchecked.

Suppose currentValues holds "1" and "2", and the mode is a plain numeric one for which the answer is "3". Today three calls with that same list probably give "3" each time. With the new method and a count of 3, the first answer goes into the copy, the next call works from "1", "2", "3", and the result should be "3", "4", "5", while the caller's list still holds two entries. This rests on RevisionsFirstVersion taking a value appended at the end into account, which still has to be checked for each mode.

Some modes may have nothing further to offer and answer with an empty string or a value already taken. Filling the result with repeats would be misleading, so the loop stops there and the list comes back shorter than count; the summary says so. A count of 0 gives an empty list. A negative count is a caller's mistake and throws ArgumentOutOfRangeException. A null currentValues fails with ArgumentNullException when the copy is made, whereas the single-value method simply passes null along; I accept that, since there is no list to continue from.

The single-value methods keep their signatures and bodies, so existing calls behave as before. The opening comment describes what the class offers, so it should mention the new pair too. A test should pin down that a count of 1 matches the single-value result when that result is new and not empty, that each later value equals what a manual extend-and-ask loop gives, that the caller's list keeps its contents, that the int and enum forms agree for the same mode, and that the counts 0 and -1 behave as described.

@@ -2,7 +2,8 @@
  * Supplies revision numbering through the project property accessor interface. Both
  * GetNextNumberingValue overloads pass the numbering mode, the current values and the length on to
  * RevisionsFirstVersion.GetNextNumberingValue. The int overload first converts its number into
- * RevNumberingType.
+ * RevNumberingType. The GetNextNumberingValues overloads repeat that call to give several
+ * successive values at once.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,38 @@
         public string GetNextNumberingValue(FenroNor.PlantProjectConfig.Configs.RevDefinitionConfig.RevNumberingType numberingMode, List<string> currentValues, int numericalLength = 0)
         {
             return RevisionsFirstVersion.GetNextNumberingValue(numberingMode, currentValues, numericalLength);
+        }
+
+        /// <summary>
+        /// Returns up to count successive numbering values, each worked out as if the ones before it
+        /// were already taken. The list is shorter than count when the numbering mode gives no
+        /// further new value. currentValues itself is not changed.
+        /// </summary>
+        public List<string> GetNextNumberingValues(FenroNor.PlantProjectConfig.Configs.RevDefinitionConfig.RevNumberingType numberingMode, List<string> currentValues, int count, int numericalLength = 0)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            List<string> takenValues = new List<string>(currentValues);
+            List<string> nextValues = new List<string>();
+            while (nextValues.Count < count)
+            {
+                string nextValue = GetNextNumberingValue(numberingMode, takenValues, numericalLength);
+                if (string.IsNullOrEmpty(nextValue) || takenValues.Contains(nextValue))
+                {
+                    break;
+                }
+                takenValues.Add(nextValue);
+                nextValues.Add(nextValue);
+            }
+            return nextValues;
+        }
+
+        public List<string> GetNextNumberingValues(int numberingMode, List<string> currentValues, int count, int numericalLength = 0)
+        {
+            return GetNextNumberingValues((FenroNor.PlantProjectConfig.Configs.RevDefinitionConfig.RevNumberingType)System.Enum.ToObject(typeof(FenroNor.PlantProjectConfig.Configs.RevDefinitionConfig.RevNumberingType), numberingMode), currentValues, count, numericalLength);
         }
 
         public string GetNextNumberingValue(int numberingMode, List<string> currentValues, int numericalLength = 0)
